Accepting gifts and gift requests works only one item at a time. A player with a full inbox who wants to accept gifts and send one back to each sender, or answer several requests at once, triggers one separate chain per item. That means a separate Facebook dialog and server round trip for each, and two gifts back to a friend who sent two. Sending and requesting already take lists of recipients. Accepting should offer the same list form: one run that consumes every listed gift or request and gifts each distinct sender once. The single-item calls must behave exactly as they do now.

Today the three accept entry points each take one GiftData. AcceptGift wraps it in a one-item list under PARAM_GIFTS_TO_CONSUME and runs acceptGiftsExecutor. AcceptGiftAndReturn and AcceptGiftRequest also look up the friend whose id is gift.CoreDetails.Id. They put that friend's Facebook id in a one-item PARAM_RECIPIENT_FACEBOOK_IDS_LIST and run acceptGiftsAndReturnExecutor or acceptGiftRequestsExecutor. The chains themselves do not care about the count. ServerConsumeGiftsAction reads a List<GiftData>, and AcceptAll already hands it many gifts. The Facebook send step reads a list of Facebook ids, and SendGifts fills it with several. So the one-at-a-time limit sits only in the public methods. The executors can already handle lists.

What this costs a game is plain. An inbox screen with an "accept and return all" button has to loop over AcceptGiftAndReturn. Each call starts its own run of FacebookSendGiftsAction, which probably opens its own dialog, then its own server send and consume, and ends in its own callback. The screen then has to count callbacks to know when the batch is done. If one friend sent two gifts, that friend is gifted twice. AcceptAll does not fill this gap. Its recipients come from userIdsToSendGiftsTo, not from the gifts, so the caller would have to work out the senders itself. It also runs a chain that consumes both gifts and requests together.

I want list forms next to the existing accepts: AcceptGifts, AcceptGiftsAndReturn and AcceptGiftRequests, each taking a List<GiftData> and an Action<bool>. They reuse the executors already built, so Initialize and the Create methods do not change. Only their comments need to say that the chains serve both forms. The callers in the game keep calling the single-item methods, and those must give exactly what they give now.

The cleanest way to guarantee that is to make each single-item method a one-line wrapper. It builds new List<GiftData>{gift} and calls the list form. For one gift, the list form produces the same bag the old code built: the same one-item consume list under the same key, and the same single Facebook id from FriendsManager.Instance.UserFriends.GetFriendData(gift.CoreDetails.Id).StatusDetails.FacebookId. It then goes to the same executor through SafeExecute and BooleanExecutorCallback. Keeping two copies of the bag-building code would let them drift apart, so I would rather have one path.

Sender lookup moves into one private helper that walks the gifts in order and collects each sender's Facebook id. The helper skips an id already collected, so a friend who sent three gifts is gifted back once. For AcceptGiftsAndReturn this matches what a player would expect from "return all". For AcceptGiftRequests it matters more than it looks. ServerConsumeGiftRequestsAction consumes the requests whose Facebook id appears among the friends the Facebook step actually gifted. One gift to a friend who asked twice still lets both of that friend's requests be consumed, which is probably the intended reading of "answer every request". Using List.Contains keeps the file's plain List style and first-seen order. The lists are inbox-sized, so the quadratic check is not a concern.

I considered building the list forms on top of AcceptAll, filling AcceptAllData with the gifts and a sender list. That does not fit. AcceptAll takes its recipients as user ids, not gifts, and it runs acceptAllExecutor. That chain consumes both requests and gifts, which is a different chain from the ones the single accepts use. Reusing the matching executors keeps each list form equivalent to N single calls merged into one run, which is the whole point.

The list forms copy the caller's list before putting it in the bag. The chain is asynchronous, so the server steps probably read the bag after the Facebook dialog returns. If a UI clears or reuses its selection list right after the call, the chain would otherwise see the change. The single forms already build a fresh list, so the copy changes nothing for them.

Take gifts g1 from user "1", g2 from user "2" and g3 from user "1", where the users' Facebook ids are fb1 and fb2. Today the caller must make three AcceptGiftAndReturn calls. That gives three runs with recipient lists [fb1], [fb2] and [fb1] and consume lists [g1], [g2] and [g3]. Friend 1 is gifted twice and three callbacks fire. With the new lines, one AcceptGiftsAndReturn call makes one run. Its recipient list is [fb1, fb2], its consume list is [g1, g2, g3], and one callback reports the final PARAM_SUCCESS. The same input to AcceptGiftRequests gives one run with requests [g1, g2, g3] and recipients [fb1, fb2]. Whichever of fb1 and fb2 the Facebook step reports as gifted decides which requests are consumed. For a single gift g1, AcceptGiftAndReturn still produces recipients [fb1] and consume [g1], as before.

Edge cases stay where they are today. An empty list gives an empty recipient list. The SendGifts comment already records that the Facebook step then reports success without a call, and consuming nothing probably succeeds too, though that rests on the server steps and still has to be checked. A sender who is not in UserFriends makes GetFriendData return something whose StatusDetails fails. That failure happens before the chain starts, just as it does in the single forms now, so nothing new is swallowed. Before Initialize, SafeExecute still skips the run and never calls back, for the list forms as for the others.

The file's header says each public method turns user ids into Facebook ids. That stays true, but I will add a sentence saying the accept methods take lists and gift each sender once. Without it, a reader might assume duplicates are returned per gift. The comments on the two return-and-request executors gain a note that the single and list forms share them.

Tests should pin down three things. First, the single-item calls still return true in the same setups. Second, a list with two gifts from one sender and one from another produces a recipient list with two distinct Facebook ids in first-seen order, and a consume list with all three gifts. Third, clearing the caller's list right after the call does not empty what the chain consumes. A case with an empty list should also show the callback still fires with the chain's result.

Nothing here touches parameter names, executor order or what is stored on the server. The bag has the same keys with longer lists, which the steps already accept through AcceptAll and SendGifts.

@@ -3,7 +3,8 @@
  * bag and run the matching chain. Each public method turns user ids into Facebook ids through
  * FriendsManager, adds the gifts or requests to consume, and starts its executor. The chain's
  * steps then read and write the same bag in order. The final bag's success flag becomes the bool
- * given to the caller. Custom steps for cooldowns and item checks are looked up by name when
+ * given to the caller. The accept methods also take lists, consuming every listed item in one run
+ * and gifting each distinct sender once. Custom steps for cooldowns and item checks are looked up by name when
  * Initialize builds the chains, so DefineCustomAction must be called first.
  */
 using System;
@@ -97,7 +98,7 @@
 	static ChainedActionExecutor CreateAcceptGiftsAndReturnExecutor() {
 		var result = new ChainedActionExecutor();
 		// Order matters: the server send step reads the request id and friends that the Facebook
-		// step stored in the parameters.
+		// step stored in the parameters. Shared by the single gift and gift list entry points.
 		result.Add(new FacebookSendGiftsAction());
 		result.Add(new ServerSendGiftsAction());
 		result.Add(new ServerConsumeGiftsAction());
@@ -110,7 +111,7 @@
 		result.Add(new FacebookSendGiftsAction());
 		result.Add(new ServerSendGiftsAction());
 		// Consumes only the requests whose Facebook id appears among the friends the Facebook step
-		// actually gifted.
+		// actually gifted. Shared by the single request and request list entry points.
 		result.Add(new ServerConsumeGiftRequestsAction());
 		result.Add(new CustomChainedAction(GetCustomAction(ACTION_UPDATE_GIFTS_COOLDOWNS)));
 		result.Add(new CustomChainedAction(GetCustomAction(ACTION_EVALUATE_INCOMPLETE_ITEMS)));
@@ -151,27 +152,37 @@
 	//PUBLIC
 
 	public static void AcceptGift(GiftData gift, Action<bool> callback) {
-		var parameters = new GenericParameters();
 		// A single gift goes in a one-item list, the shape ServerConsumeGiftsAction expects.
-		parameters.AddParameter(PARAM_GIFTS_TO_CONSUME, new List<GiftData>{gift});
+		AcceptGifts(new List<GiftData>{gift}, callback);
+	}
+	public static void AcceptGifts(List<GiftData> gifts, Action<bool> callback) {
+		var parameters = new GenericParameters();
+		// The list is copied so later changes by the caller do not reach the running chain.
+		parameters.AddParameter(PARAM_GIFTS_TO_CONSUME, new List<GiftData>(gifts));
 		SafeExecute(acceptGiftsExecutor, parameters, BooleanExecutorCallback(callback));
 	}
 	public static void AcceptGiftAndReturn(GiftData gift, Action<bool> callback) {
 		// The friend whose id is gift.CoreDetails.Id becomes the one recipient of the returned
 		// gift.
-		var recipient = FriendsManager.Instance.UserFriends.GetFriendData(gift.CoreDetails.Id);
-		var parameters = new GenericParameters();
-		parameters.AddParameter(PARAM_GIFTS_TO_CONSUME, new List<GiftData>{gift});
-		parameters.AddParameter(PARAM_RECIPIENT_FACEBOOK_IDS_LIST, new List<string>{recipient.StatusDetails.FacebookId});
+		AcceptGiftsAndReturn(new List<GiftData>{gift}, callback);
+	}
+	public static void AcceptGiftsAndReturn(List<GiftData> gifts, Action<bool> callback) {
+		// Every gift is consumed and each distinct sender receives one returned gift, in a single
+		// run of the chain.
+		var parameters = new GenericParameters();
+		parameters.AddParameter(PARAM_GIFTS_TO_CONSUME, new List<GiftData>(gifts));
+		parameters.AddParameter(PARAM_RECIPIENT_FACEBOOK_IDS_LIST, GetSendersFacebookIds(gifts));
 		SafeExecute(acceptGiftsAndReturnExecutor, parameters, BooleanExecutorCallback(callback));
 	}
 	public static void AcceptGiftRequest(GiftData gift, Action<bool> callback) {
-		var recipient = FriendsManager.Instance.UserFriends.GetFriendData(gift.CoreDetails.Id);
-		var parameters = new GenericParameters();
-		// The request goes under the requests key, so ServerConsumeGiftRequestsAction consumes it
-		// only if the Facebook step gifted this recipient.
-		parameters.AddParameter(PARAM_GIFT_REQUESTS_TO_CONSUME, new List<GiftData>{gift});
-		parameters.AddParameter(PARAM_RECIPIENT_FACEBOOK_IDS_LIST, new List<string>{recipient.StatusDetails.FacebookId});
+		AcceptGiftRequests(new List<GiftData>{gift}, callback);
+	}
+	public static void AcceptGiftRequests(List<GiftData> giftRequests, Action<bool> callback) {
+		var parameters = new GenericParameters();
+		// The requests go under the requests key, so ServerConsumeGiftRequestsAction consumes each
+		// one only if the Facebook step gifted its sender.
+		parameters.AddParameter(PARAM_GIFT_REQUESTS_TO_CONSUME, new List<GiftData>(giftRequests));
+		parameters.AddParameter(PARAM_RECIPIENT_FACEBOOK_IDS_LIST, GetSendersFacebookIds(giftRequests));
 		SafeExecute(acceptGiftRequestsExecutor, parameters, BooleanExecutorCallback(callback));
 	}
 	public static void SendGift(string recipientUserId, Action<bool> callback) {
@@ -215,6 +226,18 @@
 		parameters.AddParameter(PARAM_GIFT_REQUESTS_TO_CONSUME, acceptAllData.giftRequestsToConsume);
 		parameters.AddParameter(PARAM_RECIPIENT_FACEBOOK_IDS_LIST, recipientsFacebookIds);
 		SafeExecute(acceptAllExecutor, parameters, BooleanExecutorCallback(callback));
+	}
+	static List<string> GetSendersFacebookIds(List<GiftData> gifts) {
+		var sendersFacebookIds = new List<string>();
+		// Senders keep the order of their first gift; a sender with several gifts is listed once.
+		for(int i = 0, n = gifts.Count; i < n; i++) {
+			var sender = FriendsManager.Instance.UserFriends.GetFriendData(gifts[i].CoreDetails.Id);
+			var facebookId = sender.StatusDetails.FacebookId;
+			if(!sendersFacebookIds.Contains(facebookId)) {
+				sendersFacebookIds.Add(facebookId);
+			}
+		}
+		return sendersFacebookIds;
 	}
 	static Action<GenericParameters> BooleanExecutorCallback(Action<bool> callback) {
 		Action<GenericParameters> execCallback = (callbackParameters)=>{
